When a path is resampled at even spacing, every point between two path corners lies on the straight line joining them. Over a dip the points float, and over a bump they sink into the terrain, so anything placed along the path looks detached from the ground. Callers should be able to ask for the sampled points to rest on the ground, optionally raised by a small height so markers do not clip into the surface. Where no ground is found, the point should keep its straight-line height plus that raise. Existing calls must keep producing exactly the same points.

SamplePointsAtDistance works purely on the geometry of the incoming corners. Each intermediate sample is a Vector3.Lerp between two neighbouring entries of originalPoints, and it goes straight into sampledPoints. The first and last corners are copied as they are. Nothing in that flow asks where the ground is, so the y of a sample is only as good as the straight line between two corners. On flat ground that is fine; on uneven ground, the longer the segment, the further a sample can drift from the surface.

The class already has the right tool for the height part. FixPosHeight moves a position onto the ground, adds addY, and falls back to the position's own y when it has no usable height. A caller could loop over the result and call it on each entry, but sampledPoints is appended to, so that caller would also have to remember where its own points start or it would snap older entries as well. Doing it at the moment each point is appended avoids that bookkeeping, so I want it as an option of the sampling itself.

I add two trailing optional parameters, snapToGround defaulting to false and groundOffset defaulting to 0f. They come after ignoreLast, so source calls that pass the present arguments still bind and take the unsnapped route, where the point is appended untouched. I considered making an offset above zero imply snapping, but then nobody could ask for points exactly on the ground, and a caller with a negative offset would be puzzled. A separate flag is clearer, and the offset is simply ignored while the flag is off.

There are three places where a point is appended: the first corner, the interpolated samples, and the trailing corner when a remainder is left. All three have to behave alike, or a marker line would start or end at a different height from its middle. I route them through one small private helper, AddSampledPoint, which either lays the point on the ground or leaves it alone and then appends it.

Take corners (0,5,0) and (4,5,0) with an interval of 2, over ground that is at y 5 at both ends and dips to 4.5 at x 2. Today the output is (0,5,0), (2,5,0), (4,5,0), so the middle point hovers half a unit up. The new lines give the same three points by default. With snapToGround true and groundOffset 0.1f, the heights become about 5.1, 4.6 and 5.1, while x and z stay put.

Spacing deserves care. The interpolation keeps reading originalPoints, never the snapped output, so the walk along the path and the carried remainder are not influenced by the ground. The interval is therefore measured along the corner path, and the true distance between two snapped points can be longer when they differ in height. I think that is the better trade, because feeding snapped heights back into the walk would make the number of samples depend on terrain. The parameter comment says so.

The limits of FixPosHeight carry over, and I note them beside the helper. If no ground is found, the point keeps its interpolated height and still gets the offset, so a gap in the ground does not drop a marker to zero. Ground at exactly y 0 also reads as not found, which matters only if the straight line runs clearly above or below it there. Every snapped point costs one or two raycasts, so a long path with a tiny interval is best not resampled every frame.

A test should pin the default output for a simple segment first, including that ignoreLast still drops the trailing corner. Then, with a Ground collider containing a dip, it should check the heights of the first, middle and last points with an offset, and that x, z and the point count match the unsnapped run. One more case should leave part of the path without ground and expect the interpolated y plus the offset. A final one should start with a list that already holds an entry and check that the entry is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Map geometry helpers. They find ground height with downward raycasts on the Ground layer, test
- * navmesh walkability and static colliders, and resample paths at even spacing. They also build
- * minimap and NPC icon paths and look up a floor from box areas in the map config.
+ * navmesh walkability and static colliders, and resample paths at even spacing, with the sampled
+ * points laid on the ground when asked. They also build minimap and NPC icon paths and look up a
+ * floor from box areas in the map config.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -43,6 +44,21 @@
         return pos;
     }
 
+    /// <summary>
+    /// Appends one sampled path point, laid on the ground first when snapToGround is set.
+    /// </summary>
+    private void AddSampledPoint(List<Vector3> sampledPoints, Vector3 point, bool snapToGround, float groundOffset)
+    {
+        // FixPosHeight looks from 0.5 above the point, then from 5 above, so a snapped point costs
+        // one or two raycasts. Without ground, or with ground at exactly y 0, the point keeps its
+        // own y; groundOffset is added in every case.
+        if (snapToGround)
+        {
+            point = FixPosHeight(point, groundOffset);
+        }
+        sampledPoints.Add(point);
+    }
+
     public float GetHeightFromScene(Vector3 pos, float offsetY = 0.5f, float maxDistance = 6f)
     {
         // With the defaults, the ray covers from y+0.5 down to y-5.5.
@@ -75,7 +91,14 @@
     /// <summary>
     /// 按固定间隔对路径点采样
     /// </summary>
-    public void SamplePointsAtDistance(List<Vector3> originalPoints, float distanceInterval, ref List<Vector3> sampledPoints, bool ignoreLast = false)
+    /// <param name="snapToGround">
+    /// Lays every point added by this call on the ground. The interval is still measured along
+    /// originalPoints, so snapped points can be further apart where the ground rises or falls.
+    /// </param>
+    /// <param name="groundOffset">
+    /// Height added above the ground; ignored unless snapToGround is set.
+    /// </param>
+    public void SamplePointsAtDistance(List<Vector3> originalPoints, float distanceInterval, ref List<Vector3> sampledPoints, bool ignoreLast = false, bool snapToGround = false, float groundOffset = 0f)
     {
         // Leftover distance carries across segments, and results are appended without clearing
         // sampledPoints. For (0,0,0),(3,0,0) with interval 1, the output is points at x 0, 1, 2
@@ -83,7 +106,7 @@
         float accumulated = 0f;
         if (originalPoints.Count > 0)
         {
-            sampledPoints.Add(originalPoints[0]);
+            AddSampledPoint(sampledPoints, originalPoints[0], snapToGround, groundOffset);
         }
         for (int i = 1; i < originalPoints.Count; i++)
         {
@@ -93,7 +116,7 @@
             {
                 float remain = accumulated - distanceInterval;
                 Vector3 point = Vector3.Lerp(originalPoints[i - 1], originalPoints[i], 1f - remain / segment);
-                sampledPoints.Add(point);
+                AddSampledPoint(sampledPoints, point, snapToGround, groundOffset);
                 accumulated = remain;
             }
         }
@@ -101,7 +124,7 @@
         // duplicated.
         if (!ignoreLast && accumulated > 0f)
         {
-            sampledPoints.Add(originalPoints[originalPoints.Count - 1]);
+            AddSampledPoint(sampledPoints, originalPoints[originalPoints.Count - 1], snapToGround, groundOffset);
         }
     }
 
